The inbox's bookmark filter and text search don't work together. Typing in the search bar while bookmark mode is on lists every matching notification, bookmarked or not. Toggling bookmark mode while a search is open drops the search text. Coming back from the detail page shows only the bookmarked list and forgets the search. Reopening the search bar leaves the old text visible but not applied, and each reopen makes every keystroke run the search once more.

With both filters on, the inbox should list only bookmarked notifications that match the search text. Every path back into the page should keep both filters.

Right now the page keeps two independent flags, statusBookmark and statusSearch, but each handler builds its list as if only one of them existed. SearchBar_TextChanged reads searchBarInbox.Text and binds either SearchNotification(txt) or LoadNotification(), and never looks at statusBookmark. SetBookmark binds either LoadBookmarkedNotification() or LoadNotification() and never looks at the search text. OnAppearing checks statusBookmark first and ignores the search text when both flags are on, which its own comment admits. Besides OnAppearing, only SetFormSearch's close branch consults both flags. Even there it only picks between the bookmarked and the full list.

The cause is that the list-building decision is copied into four places, each with its own partial view of the state. Whichever handler ran last decides what the user sees. The toolbar icons still say both modes are active, so what the user sees disagrees with the icons.

Take a concrete case. Bookmark mode is on, the search bar is open, and the user types "promo". Today the TextChanged handler runs and binds SearchNotification("promo"). That is every notification matching "promo", including ones that are not bookmarked, even though the star icon is grey and says bookmark mode is active. If the user then opens a result and comes back, OnAppearing sees statusBookmark true and binds LoadBookmarkedNotification(). That is every bookmarked item, and "promo" no longer filters anything though it still sits in the bar. Under the new behaviour both moments produce the same list: the items of SearchNotification("promo") whose ID is also in LoadBookmarkedNotification().

There is a second, quieter problem in SetFormSearch. Opening the bar does `searchBarInbox.TextChanged += SearchBar_TextChanged`, but closing it never unsubscribes. Open, close and open again, and the handler is attached twice, so every keystroke runs the search and rebinds the list twice. Each further round adds another handler. On top of that, closing deliberately leaves the typed text in place, but reopening does not apply it. The bar shows "promo" while the list shows the full inbox until the user types again.

My plan is to put the decision in one place. A private RefreshInbox binds the list, and a LoadFilteredInbox works out which list to bind from both flags at once. Every entry point calls RefreshInbox: OnAppearing, the TextChanged handler, both branches of SetFormSearch and SetBookmark. SetBookmark becomes a plain toggle followed by a refresh. SetFormSearch keeps its show/hide and subscribe logic, unsubscribes on close, and refreshes after either branch. The refresh after opening is what makes leftover text take effect straight away.

The filtering rule in LoadFilteredInbox is as follows. The text counts only while statusSearch is true, and only when it is neither null nor empty. Without text it returns LoadBookmarkedNotification() in bookmark mode and LoadNotification() otherwise, which is exactly what SetBookmark and the close branch of SetFormSearch bind today. With text it calls SearchNotification(txt). If bookmark mode is off it returns that unchanged, which matches today's TextChanged behaviour. If bookmark mode is on it keeps only the results whose ID also appears in the bookmarked list.

I considered other ways to do the intersection. One is the opposite direction: take the bookmarked list and filter it by text locally. That would mean reimplementing the matching rules that SearchNotification already owns, and they could drift apart. Another is a combined search method on NotifikasiHelper. That belongs to another file and would widen the change beyond this page. Intersecting two lists the helper already returns keeps the matching in one place and needs nothing new outside this file.

The intersection compares IDs with object.Equals rather than ==. InboxItem.ID is already passed straight to FormInboxDetail, but I have not pinned down its type here. object.Equals behaves correctly whether it is a number or a string. The order of the result follows the search results, so the user sees the same ordering the search gives today, just thinner. Both lists are small inbox lists, so a linear Exists per result is fine and I don't need a set keyed on an unknown ID type.

Now the edge cases. If either helper call returns null while both filters are on, the intersection returns an empty list rather than throwing. In every single-filter path, whatever the helper returns is bound exactly as before, null included. There is one small behavioural shift in OnAppearing. With search open and nothing typed, it used to call SearchNotification(""), which its comment says lists everything. Now it calls LoadNotification() directly, or LoadBookmarkedNotification() in bookmark mode. For the plain case that is probably the same list. The TextChanged handler already treated empty text that way, so the two paths now agree.

OnAppearing used to set statusBookmark to false in its final branch, and that assignment was a no-op because the branch only runs when the flag is already false. Dropping it keeps the documented rule on statusBookmark true: only SetBookmark changes it. The field comment for statusSearch also still holds, since only SetFormSearch flips it. The toolbar lambdas pick their icon from the flag before calling SetBookmark or SetFormSearch. That logic does not change, because both methods still flip exactly one flag each time.

The header comment describes each handler choosing its own list and bookmark mode overriding search in OnAppearing. That stops being true, so I'll rewrite it to say that every handler goes through the shared refresh and that both filters apply together. The comment inside the search toolbar handler stays accurate. The doc comments on SearchBar_TextChanged and SetBookmark also need rewording. The SetBookmark one currently says the search text is not applied, which becomes false.

Public surface stays the same. GetPesanMasuk, LoadContent, SetToolbarItem, SetFormSearch and SetBookmark keep their names and signatures. The constructor path is untouched, so the tab page that creates this form with or without a title and icon gets the same initial full list as before.

A test for this should pin several things down. With bookmark mode on and search text "promo", the bound list contains only items present in both SearchNotification("promo") and LoadBookmarkedNotification(). Toggling bookmark off with that text still in the bar binds SearchNotification("promo") rather than the full inbox. Closing and reopening the bar with "promo" still typed shows the filtered list immediately. After two open/close rounds, a single keystroke triggers a single SearchNotification call. And OnAppearing reproduces whatever list the current flags and text produce through the handlers.

@@ -1,9 +1,11 @@
 /*
- * Shows the inbox notifications from NotifikasiHelper and lets two toolbar buttons switch the list
- * between all items, bookmarked items and a text search. Two flags, statusBookmark and
- * statusSearch, hold the current mode, and each handler reads them to choose which list to bind to
- * ListViewInbox. OnAppearing rebuilds the list from these flags, so the list is reloaded when the
- * user comes back from the detail page. Tapping a row opens FormInboxDetail for that item's ID.
+ * Shows the inbox notifications from NotifikasiHelper and lets two toolbar buttons narrow the list
+ * to bookmarked items, to a text search, or to both at once. Two flags, statusBookmark and
+ * statusSearch, hold the current mode, and every handler rebuilds ListViewInbox through
+ * RefreshInbox, which applies both flags together: with both on, only bookmarked items that match
+ * the search text are listed. OnAppearing does the same, so the list is reloaded with the current
+ * filters when the user comes back from the detail page. Tapping a row opens FormInboxDetail for
+ * that item's ID.
  */
 using System;
 using System.Collections.Generic;
@@ -96,52 +98,18 @@
 
         protected override void OnAppearing()
         {
-            // Bookmark mode is checked first, so when both flags are true the bookmarked list is
-            // shown, not the search results.
-            if (statusBookmark)
-            {
-                List<InboxItem> lsinboxitemBookmarked = NotifikasiHelper.LoadBookmarkedNotification();
-                ListViewInbox.ItemsSource = lsinboxitemBookmarked;
-                ListViewInbox.IsVisible = true;
-            }
-            else if (statusSearch)
-            {
-                // Reads the search text as it stands; null (nothing typed yet) is searched as an
-                // empty string, which lists everything.
-                String txt = searchBarInbox.Text ?? "";
-                List<InboxItem> lsInboxItem = NotifikasiHelper.SearchNotification(txt);
-                ListViewInbox.ItemsSource = lsInboxItem;
-                ListViewInbox.IsVisible = true;
-            }
-            else
-            {
-                statusBookmark = false;
-                List<InboxItem> lsInboxItem = NotifikasiHelper.LoadNotification();
-                ListViewInbox.ItemsSource = lsInboxItem;
-                ListViewInbox.IsVisible = true;
-            }
-        }
-
-        /// <summary>
-        /// Runs on each text change once SetFormSearch has subscribed it.
+            // Rebuild with both filters, so a bookmark change made on the detail page is picked
+            // up while the search text stays applied.
+            RefreshInbox();
+        }
+
+        /// <summary>
+        /// Runs on each text change while SetFormSearch has it subscribed; the new text is applied
+        /// on top of bookmark mode.
         /// </summary>
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string txt = searchBarInbox.Text;
-            // Text can be null after the bar is cleared; null or an empty string shows the full
-            // list again.
-            if (!string.IsNullOrEmpty(txt))
-            {
-                List<InboxItem> lsInboxItem = NotifikasiHelper.SearchNotification(txt);
-                ListViewInbox.ItemsSource = lsInboxItem;
-                ListViewInbox.IsVisible = true;
-            }
-            else
-            {
-                List<InboxItem> lsInboxItem = NotifikasiHelper.LoadNotification();
-                ListViewInbox.ItemsSource = lsInboxItem;
-                ListViewInbox.IsVisible = true;
-            }
+            RefreshInbox();
         }
 
         public void SetFormSearch()
@@ -154,36 +122,72 @@
             }
             else
             {
-                // Closing search hides the bar and shows the full list, or the bookmarked one in
-                // bookmark mode, but leaves the typed text in place.
+                // Closing search hides the bar and stops listening to it, so reopening never
+                // attaches a second handler. The typed text stays in place and is applied again
+                // when the bar is reopened.
                 ContentViewSearch.IsVisible = false;
+                searchBarInbox.TextChanged -= SearchBar_TextChanged;
                 statusSearch = false;
-                List<InboxItem> lsInboxItem = statusBookmark ? NotifikasiHelper.LoadBookmarkedNotification() : NotifikasiHelper.LoadNotification();
-                ListViewInbox.ItemsSource = lsInboxItem;
-                ListViewInbox.IsVisible = true;
-            }
-        }
-
-        /// <summary>
-        /// Toggles bookmark mode and rebinds the list. Any search text is not applied here; the
-        /// next text change replaces the list with SearchNotification results.
+            }
+            RefreshInbox();
+        }
+
+        /// <summary>
+        /// Toggles bookmark mode and rebinds the list. While search is open, the search text is
+        /// applied to the bookmarked items rather than dropped.
         /// </summary>
         public void SetBookmark()
         {
+            statusBookmark = !statusBookmark;
+            RefreshInbox();
+        }
+
+        /// <summary>
+        /// Binds the list for the current mode: the search text when search is open and text has
+        /// been typed, narrowed to bookmarked items when bookmark mode is on.
+        /// </summary>
+        private void RefreshInbox()
+        {
+            ListViewInbox.ItemsSource = LoadFilteredInbox();
+            ListViewInbox.IsVisible = true;
+        }
+
+        private List<InboxItem> LoadFilteredInbox()
+        {
+            // Text can be null after the bar is cleared or before anything is typed; null, an
+            // empty string or a closed bar means no text filter.
+            string txt = statusSearch ? searchBarInbox.Text : null;
+            if (string.IsNullOrEmpty(txt))
+            {
+                return statusBookmark ? NotifikasiHelper.LoadBookmarkedNotification() : NotifikasiHelper.LoadNotification();
+            }
+
+            List<InboxItem> lsInboxItem = NotifikasiHelper.SearchNotification(txt);
             if (!statusBookmark)
             {
-                statusBookmark = true;
-                List<InboxItem> lsinboxitemBookmarked = NotifikasiHelper.LoadBookmarkedNotification();
-                ListViewInbox.ItemsSource = lsinboxitemBookmarked;
-                ListViewInbox.IsVisible = true;
-            }
-            else
-            {
-                statusBookmark = false;
-                List<InboxItem> lsInboxItem = NotifikasiHelper.LoadNotification();
-                ListViewInbox.ItemsSource = lsInboxItem;
-                ListViewInbox.IsVisible = true;
-            }
+                return lsInboxItem;
+            }
+            return KeepBookmarked(lsInboxItem, NotifikasiHelper.LoadBookmarkedNotification());
+        }
+
+        /// <summary>
+        /// Keeps the search results whose ID is also in the bookmarked list, in search order.
+        /// </summary>
+        private static List<InboxItem> KeepBookmarked(List<InboxItem> lsInboxItem, List<InboxItem> lsinboxitemBookmarked)
+        {
+            List<InboxItem> result = new List<InboxItem>();
+            if (lsInboxItem == null || lsinboxitemBookmarked == null)
+            {
+                return result;
+            }
+            foreach (InboxItem item in lsInboxItem)
+            {
+                if (lsinboxitemBookmarked.Exists(b => Equals(b.ID, item.ID)))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
         }
 
         private async void ListViewInbox_ItemTapped(object sender, ItemTappedEventArgs e)
